Suffix lookups such as "-FLOW" return whichever MOLE, MASS or STDVOL key comes first in the parsed order, so a caller that needs a particular basis cannot ask for it. Callers should be able to name a preferred basis. When no key has that basis, lookups should behave as they do today.

When TryGetInputValue gets a name starting with '-', it collects every key in Values that ends with that name. If there is exactly one, it uses it. If there are several, it goes through them in Values' enumeration order and stops at the first one that starts with MOLE, MASS or STDVOL. The three prefixes are only a filter, not a ranking. A stream paragraph written as "MOLE-FLOW=10 MASS-FLOW=250" therefore always answers "-FLOW" with MOLE-FLOW. A caller that works on a mass basis has to bypass the method and build the exact key itself, and then it loses the suffix matching.

I want an optional trailing parameter, preferredBasis, defaulting to null. An optional parameter after an out parameter is legal in C#, so the existing extractor call with two arguments still compiles and behaves the same. I considered reordering the prefix array so the preferred basis comes first. That would not help, because the outer loop walks the keys and not the prefixes, and changing that nesting would alter today's default result. Instead, when several keys match and a basis is given, I first take the first candidate that starts with it, using FirstOrDefault from the already imported Linq. If that finds a key, the prefix array for the default search is empty, and the existing loop breaks on its first pass without changing the key. If it finds nothing, the default MOLE, MASS, STDVOL search runs unchanged.

Some edge cases need care. A single suffix match is still used as it is, even if it has a different basis. This keeps the "one match wins" rule and the documented "-FLOW" with only MASS-FLOW example. Exact names ignore the parameter entirely. The basis is not restricted to the three default prefixes, so a caller may ask for any prefix. The doc comment must describe the new order.

For tests: with MOLE-FLOW before MASS-FLOW, "-FLOW" gives MOLE-FLOW today and still does with no basis. With "MASS" it gives MASS-FLOW. With "STDVOL" it falls back to MOLE-FLOW. With only MASS-FLOW present and "MOLE" requested, it still returns MASS-FLOW.

@@ -74,11 +74,13 @@
 
     /// <summary>
     /// A name starting with '-' matches keys ending in it. A single match is used as it is; with
-    /// several, the first in Values' enumeration order that starts with MOLE, MASS or STDVOL wins,
-    /// and if none does the result is false. For example, "-FLOW" with only MASS-FLOW present
-    /// returns it. Other names need an exact key.
-    /// </summary>
-    public bool TryGetInputValue(string tkwName, out InputValue inputValue)
+    /// several, the first in Values' enumeration order that starts with preferredBasis wins when
+    /// one is given; otherwise, or if none starts with it, the first that starts with MOLE, MASS or
+    /// STDVOL wins, and if none does the result is false. For example, "-FLOW" with only MASS-FLOW
+    /// present returns it, and with MOLE-FLOW and MASS-FLOW present and preferredBasis "MASS"
+    /// returns MASS-FLOW. Other names need an exact key and ignore preferredBasis.
+    /// </summary>
+    public bool TryGetInputValue(string tkwName, out InputValue inputValue, string preferredBasis = null)
     {
       if (tkwName.StartsWith("-"))
       {
@@ -93,7 +95,10 @@
           key = subtkwInputValues[0];
         else if (subtkwInputValues.Count > 0)
         {
-          var subfhValues = new [] {"MOLE", "MASS", "STDVOL"};
+          if (!string.IsNullOrEmpty(preferredBasis))
+            key = subtkwInputValues.FirstOrDefault(tkwRawValue => tkwRawValue.StartsWith(preferredBasis)) ?? string.Empty;
+          // A match on the preferred basis skips the default MOLE, MASS, STDVOL search below.
+          var subfhValues = string.IsNullOrEmpty(key) ? new [] {"MOLE", "MASS", "STDVOL"} : new string[0];
           foreach (var tkwRawValue in subtkwInputValues)
           {
             foreach (var subfhValue in subfhValues)
